The base proxy class carries more plumbing than its job needs. The two success handlers repeat the same logging and callback delivery, although they differ only in whether the completion callback survives the reply. Log messages pass through a step that returns its input untouched, the previous-user property spells out trivial accessors, and the child object lookup has two separate exits. Please simplify this so the one real difference between the handlers is easy to see. Derived proxies and callers must notice nothing: same members, same log texts, same callback arguments and same callback lifetime.

The core of this is the pair of success handlers. OnHttpSuccessClearCallback and DefaultOnHttpSuccess both build the text "OnHttpSuccess", log it, check completedCallback for null and call it with httpSendRequest.lastCommand and the reply object. The only thing that separates them is that the first one empties the field before calling. That difference sits in the middle of repeated lines, so a reader has to compare the two bodies to find it, and anyone who changes how a reply is delivered has to remember to do it twice.

I want one private method that does the shared work: log, check the callback it is given, and call it with the last command and the reply. DefaultOnHttpSuccess then passes the field straight in. OnHttpSuccessClearCallback copies the field to a local, sets the field to null and passes the local. After that, each handler's body says only what it does with the registration, which is also what its summary comment describes.

The order inside the clearing handler matters. It would be shorter to have it call DefaultOnHttpSuccess and set the field to null afterwards, but that changes behaviour. A completion callback may well register a new callback and send the next request from inside itself. With the field emptied afterwards, that new registration would be wiped and the next reply would reach nobody. The present code empties the field first, so I keep that, and this is why the shared method takes the callback as an argument and does not read the field itself.

I also considered a boolean parameter saying whether to clear. It would put the branch back inside the shared method and make both call sites read as an unexplained true or false. Passing the delegate keeps the decision with the handler that owns it.

Two examples. Suppose a callback A is registered and two replies, r1 and r2, arrive through OnHttpSuccessClearCallback. Today the first logs "OnHttpSuccess", empties the field and calls A with lastCommand and r1; the second logs "OnHttpSuccess" and calls nothing. With the new lines the first reply hands A over from the local after the field is null, and the second hands over null, so again there are two log entries and one call. Through DefaultOnHttpSuccess, A gets both r1 and r2 before and after. With no callback registered, both versions log and never touch lastCommand, because that read stays behind the null check.

There is one small shift in order: the clearing handler now empties the field just before the log entry instead of just after it. That could only matter if DebugUtils.Log threw or called back into the proxy, and a logging helper probably does neither. The callback itself still runs after both steps, so I accept this in exchange for the simpler shape.

GetLogPrefix is the second piece of needless indirection. It assigns null to a local, assigns its argument to that local and returns it, so GetLogPrefix("OnHttpFailed ") is just "OnHttpFailed ". It is private, so no derived proxy can depend on it. With the success text living in the shared method, the only other user is DefaultOnHttpFailed, which can join the literal and lastCommand directly. The trailing space in "OnHttpFailed " has to stay, since it separates the words from the command in the warning. The failure path keeps its own body: it logs at warning level and its callback takes only the error, so folding it into the success method would force together things that are not alike.

The other two places are the same sort of clutter. PreviousFoxUser wraps a private field with accessors that only read and assign it, which an automatic property expresses in one line under the same summary comment. The property stays public with both accessors, so reads and writes from elsewhere compile unchanged. In getHttpGameObject, the missing-child branch builds the object, parents it and returns it, while the found branch returns trans.gameObject. If the branch assigns the new object's transform to trans, both cases leave through the same return, and the game object reached through that transform is the very one just created. HomeProxy calls this method, and it still gets an existing child or a fresh one under the proxy.

Derived classes rely on the protected surface. FriendProxy calls OnHttpSuccessClearCallback, EventProxy and PresentProxy call DefaultOnHttpSuccess, and AdventureProxy and ChallengeProxy invoke completedCallback themselves. So the handler names, signatures and the field all stay as they are, and the new method is private so that it does not become another entry point.

A test would use a small derived proxy and pin down the lifetimes: one call across two replies for the clearing handler, two calls for the default one, and no exception when nothing is registered. The most valuable case is a callback that registers a replacement while it runs, checking that the replacement receives the next reply. For the child object, two calls should return the same instance, parented to the proxy.

@@ -23,18 +23,7 @@
 	/// <summary>
 	/// 前のユーザ情報・・・ユーザ切り替えした時に使用
 	/// </summary>
-	private FoxUser _previousFoxUser;
-	public FoxUser PreviousFoxUser
-	{
-		get
-		{
-			return this._previousFoxUser;
-		}
-		set
-		{
-		    this._previousFoxUser = value;
-		}
-	}
+	public FoxUser PreviousFoxUser { get; set; }
 
 	/// <summary>
 	/// Looks for a child named "HttpSendRequest" and creates it under this object only when it is
@@ -44,9 +33,8 @@
 	{
 		Transform trans = this.gameObject.transform.FindChild("HttpSendRequest");
 		if (trans == null) {
-			GameObject go = new GameObject("HttpSendRequest");
-			go.transform.parent = this.gameObject.transform;
-			return go;
+			trans = new GameObject("HttpSendRequest").transform;
+			trans.parent = this.gameObject.transform;
 		}
 		return trans.gameObject;
 	}
@@ -81,13 +69,9 @@
 	/// </summary>
 	protected void OnHttpSuccessClearCallback(object obj)
 	{
-		string logPreix = this.GetLogPrefix("OnHttpSuccess");
-		DebugUtils.Log(logPreix);
-		if (this.completedCallback != null) {
-			RequestCompleted callback = this.completedCallback;
-			this.completedCallback = null;
-			callback(this.httpSendRequest.lastCommand, obj);
-		}
+		RequestCompleted callback = this.completedCallback;
+		this.completedCallback = null;
+		this.NotifyCompleted(callback, obj);
 	}
 
 	/// <summary>
@@ -96,11 +80,7 @@
 	/// </summary>
 	protected void DefaultOnHttpSuccess(object obj)
 	{
-		string logPreix = this.GetLogPrefix("OnHttpSuccess");
-		DebugUtils.Log(logPreix);
-		if (this.completedCallback != null) {
-			this.completedCallback(this.httpSendRequest.lastCommand, obj);
-		}
+		this.NotifyCompleted(this.completedCallback, obj);
 	}
 	
 	/// <summary>
@@ -108,17 +88,22 @@
 	/// </summary>
 	protected void DefaultOnHttpFailed(HttpResponseError error)
 	{
-		string logPreix = this.GetLogPrefix("OnHttpFailed ") + httpSendRequest.lastCommand;
-		DebugUtils.LogWarning(logPreix);
+		DebugUtils.LogWarning("OnHttpFailed " + this.httpSendRequest.lastCommand);
 		if (this.failedCallback != null) {
 			this.failedCallback(error);
 		}
 	}
 
-	private string GetLogPrefix(string desc)
+	/// <summary>
+	/// Logs the success and hands the reply to the given callback, if there is one. The callback is
+	/// passed in so that a handler can clear completedCallback first; a callback that registers a
+	/// new one while it runs then keeps that registration.
+	/// </summary>
+	private void NotifyCompleted(RequestCompleted callback, object obj)
 	{
-		string logPrefix = null;
-		logPrefix = desc;
-		return logPrefix;
+		DebugUtils.Log("OnHttpSuccess");
+		if (callback != null) {
+			callback(this.httpSendRequest.lastCommand, obj);
+		}
 	}
 }
